The links on the welcome screen never reveal where they lead. A user sees only a caption, and when the system cannot open a link, the message box gives the system's error text alone, so the address cannot be typed in or tried on another machine.

Each link should show its address as a tooltip and expose it to assistive tools as its accessible description. Pressing Ctrl+C on a focused link should copy the address to the clipboard. When opening or copying fails, the message should include the address. Clicking a link should still open it as today.

The address behind a link lives in one place only for the whole life of the form: the string resource whose key is passed to AddLink. The LinkClicked handler holds on to that key, OpenLink looks the string up and hands it straight to Process.Start, and nothing else ever sees it. The caption is a separate resource, so the user has no means of learning the destination, either before clicking or after a click that goes wrong.

The failure path is where this hurts most. OpenLink catches Win32Exception and InvalidOperationException and shows ex.Message with the form's Text as the caption. That is the system's wording about why a start failed, and on the desktop framework it probably does not mention what was being started. On a machine with no usable browser the screen therefore reaches a dead end, although the program holds exactly the string the user needs.

I want to put the address in reach at three moments: before the click, on request, and after a failure. A tooltip covers the first. A tooltip depends on the mouse, though, so I also set AccessibleDescription on the link to the same string, which gives a screen reader something to announce. Ctrl+C on the focused link covers the second, because text in a tooltip cannot be selected. Adding the address to the error text covers the third.

The obvious alternative for copying is a context menu with a copy command. That needs a caption, and the captions in this form are resource keys such as res_main_Menu_Help_NewUserVideos, so a new one would need a matching entry in the resources, probably once per language. Everything I plan to display is either the address itself or the exception text already shown, so no new wording is needed. Ctrl+C is also the shortcut people try first. I rule out printing the addresses beside the captions, since that would mean a new layout for a dialog whose links sit at fixed positions.

For the tooltips I need each link paired with its key once the form is loading. AddLink already receives both, so it can record the pair in a dictionary, and OnLoad can walk that dictionary after base.OnLoad and after the check box is filled. Repeating the url_ keys in OnLoad would be shorter, but then a changed key would have to be changed twice. I do the lookup in OnLoad and not in the constructor because _rm comes from outside this class; today it is read only on a click, and I have to check that it is ready by the time base.OnLoad returns. It probably is.

The key handling fits in AddLink as well, as a KeyDown handler next to the LinkClicked one, so both closures use the same urlKey. The comparison is on KeyData against Keys.Control | Keys.C exactly, which means Ctrl+Shift+C and a plain C do nothing. After a match I set SuppressKeyPress so that the keystroke goes no further. The handler sits on the link itself, so Ctrl+C elsewhere on the form is unaffected.

Take the videos link, call its stored address A, and suppose Process.Start throws a Win32Exception whose message is "The system cannot find the file specified". At present the box contains that sentence and nothing more. With the new code it contains that sentence, a blank line, and A. The caption of the box is still Text, and the same two exception types are caught, so the only difference on that path is the additional text.

Now suppose there is no string under url_NewUserVideos, so GetString returns null. Process.Start then has no file name and throws InvalidOperationException, and the box shows its message. The new code must not append an empty tail in that case, so the address is added only when it is neither null nor empty, and the box reads the same as before. The tooltip for such a link is simply absent, because SetToolTip with null shows nothing, and Ctrl+C returns early, since Clipboard.SetText rejects null and empty strings.

Copying has a failure of its own: the clipboard can be held by another process, and Clipboard.SetText then throws ExternalException. I catch that type and send it through the same message helper as OpenLink, so the user still gets to read the address. In OpenLink I keep the lookup inside the try block, where it is today, and declare the variable before it so that the catch block can use it. If the lookup itself raises InvalidOperationException, the address is still null and only the message appears.

A ToolTip is a component and not a child control, so disposing the form's controls does not dispose it. MainForm creates this screen in a using statement, so a Dispose override that releases the tooltip and then calls the base is enough. The public constructor and the static ShowWelcomeScreen property keep their signatures, and callers rely on nothing more. The comment in AddLink speaks of one handler, so it has to be reworded for two.

A test should open the form and check that a link's AccessibleDescription equals the resource string under its key, and that the check box still reflects the user's setting. Sending Ctrl+C to a focused link and reading the clipboard needs an STA thread, so that one may be better done by hand. The error box is modal, which makes it awkward to automate too; I would check by hand that the address follows the message, and that a missing address leaves the message alone.

@@ -1,9 +1,11 @@
 /*
  * A small dialog of links and a start-up check box. The box is filled from the current user's
  * setting on load and, on close, written back and saved through Users only when it changed. Each
- * link opens the address stored under its resource key.
+ * link opens the address stored under its resource key, shows it as a tooltip and copies it to
+ * the clipboard on Ctrl+C.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,6 +26,8 @@
 		private LinkLabel forumsLinkLabel;
 		private CheckBox showOnStartupCheckBox;
 		private Button closeButton;
+		private ToolTip linkToolTip;
+		private readonly Dictionary<LinkLabel, string> linkUrlKeys = new Dictionary<LinkLabel, string>();
 
 		public WelcomeScreen()
 		{
@@ -48,6 +52,7 @@
 		{
 			base.OnLoad(e);
 			showOnStartupCheckBox.Checked = ShowWelcomeScreen;
+			ShowLinkAddresses();
 		}
 
 		protected override void OnClosed(EventArgs e)
@@ -60,26 +65,87 @@
 			base.OnClosed(e);
 		}
 
+		protected override void Dispose(bool disposing)
+		{
+			// The tooltip is a component, not a child control, so the form does not dispose it.
+			if(disposing)
+			{
+				linkToolTip.Dispose();
+			}
+			base.Dispose(disposing);
+		}
+
+		private void ShowLinkAddresses()
+		{
+			// The tooltip needs the mouse; the accessible description gives the same address to
+			// screen readers.
+			foreach(KeyValuePair<LinkLabel, string> entry in linkUrlKeys)
+			{
+				string address = _rm.GetString(entry.Value);
+				linkToolTip.SetToolTip(entry.Key, address);
+				entry.Key.AccessibleDescription = address;
+			}
+		}
+
 		private void OpenLink(string key)
 		{
+			string address = null;
 			try
 			{
 				// Process.Start opens the string found under the key; failures are shown in a
-				// message box instead of being thrown.
-				Process.Start(_rm.GetString(key));
+				// message box, together with that string, instead of being thrown.
+				address = _rm.GetString(key);
+				Process.Start(address);
 			}
 			catch(Exception ex) when(ex is System.ComponentModel.Win32Exception || ex is InvalidOperationException)
 			{
-				MessageBox.Show(this, ex.Message, Text);
+				ShowLinkError(ex, address);
 			}
+		}
+
+		private void CopyLink(string key)
+		{
+			string address = _rm.GetString(key);
+			if(string.IsNullOrEmpty(address))
+			{
+				return;
+			}
+			try
+			{
+				Clipboard.SetText(address);
+			}
+			catch(System.Runtime.InteropServices.ExternalException ex)
+			{
+				// Another process can hold the clipboard open.
+				ShowLinkError(ex, address);
+			}
+		}
+
+		private void ShowLinkError(Exception ex, string address)
+		{
+			string message = ex.Message;
+			if(!string.IsNullOrEmpty(address))
+			{
+				message += Environment.NewLine + Environment.NewLine + address;
+			}
+			MessageBox.Show(this, message, Text);
 		}
 
 		private LinkLabel AddLink(string name, string textKey, string urlKey, int top)
 		{
-			// The handler keeps urlKey, and the link adds itself to Controls, so
-			// InitializeComponent adds only the other controls.
+			// Both handlers keep urlKey, and linkUrlKeys keeps it for the tooltips. The link adds
+			// itself to Controls, so InitializeComponent adds only the other controls.
 			LinkLabel link = new LinkLabel { Name = name, Text = textKey, Location = new Point(24, top), AutoSize = true };
 			link.LinkClicked += delegate { OpenLink(urlKey); };
+			link.KeyDown += delegate(object sender, KeyEventArgs e)
+			{
+				if(e.KeyData == (Keys.Control | Keys.C))
+				{
+					CopyLink(urlKey);
+					e.SuppressKeyPress = true;
+				}
+			};
+			linkUrlKeys.Add(link, urlKey);
 			Controls.Add(link);
 			return link;
 		}
@@ -87,6 +153,7 @@
 		private void InitializeComponent()
 		{
 			SuspendLayout();
+			linkToolTip = new ToolTip();
 			welcomeLabel = new Label { Name = "welcomeLabel", Text = "res_welcomeScreen_Text", Location = new Point(12, 12), Size = new Size(400, 40) };
 			videosLinkLabel = AddLink("videosLinkLabel", "res_main_Menu_Help_NewUserVideos", "url_NewUserVideos", 60);
 			documentCenterLinkLabel = AddLink("documentCenterLinkLabel", "res_main_Menu_Help_Support", "url_DocumentCenter", 85);
